Creating an address under a parent that does not exist currently passes validation. The request's AddressId is only used to look for entries with the same name, and an unknown parent has none, so the filter reports nothing and the action runs with a dangling reference. A missing parent should stop a new entry the way an unknown Id already stops an existing one, with a message under the "addressId" key and no uniqueness check. Entries without a parent, entries under a real parent, edits of existing entries and all current messages must behave as they do now.

The filter treats its two kinds of request unevenly. When props.Id is set, it fetches the stored row, and if there is none it writes an "id" error. When props.Id is not set, the only link to existing data is props.AddressId, and nothing confirms that this value points at a row. It goes straight into the Where that collects entries with the same parent, and the result is only searched for a matching name.

The cause is that an empty result has two meanings the present code cannot tell apart. A real parent with no children yet yields an empty array, and that is a legitimate first child. A parent that does not exist also yields an empty array. In both cases Any returns false, error stays empty, and context.Result is never assigned, so the action goes ahead.

Take a new entry with AddressId 999, where no such row exists, a non-street type and the name "Центральный". Under the present lines the condition becomes r.AddressId.Id == 999, ToArray gives zero rows, Any is false and the request passes. Under the new lines the lookup by Id comes first and returns null, so error["addressId"] is set to "Родительский адрес не найден." and the sibling query is not issued at all. Since error now has a value, context.Result is set and the action does not run.

Take the same name with AddressId 5, where row 5 exists and already has a child called "центральный". Judging by its name, EqualCompareICTrimEnd ignores case and trailing spaces, so this is probably a duplicate today, reported under "name". With the new lines the parent is found, the same Where condition collects the same children, and the same message lands under the same key. The only difference for this request is one extra lookup before the sibling query.

I do the lookup with FirstOrDefault on the Id, because that is how the filter already fetches the row being edited, and I know that form translates to a query here. I could instead treat an empty sibling list as suspicious and check the parent only then, which saves a query in the common case. That hides the rule inside an optimisation, though, and makes the order of the checks harder to follow. A lookup by key is cheap next to loading all siblings, so I prefer the plain order of parent first, uniqueness second.

A null AddressId must keep working, since that is how a top-level entry is created. The parent check is therefore guarded by props.AddressId != null, and the null case falls through to the existing condition, which compares against rows whose own AddressId is null. I leave that conditional expression inside the Where exactly as it stands, because rewriting it could change the query that gets generated for no benefit to this problem.

Adding a third outcome to the new-entry branch makes its duplication with the other branch more awkward. Both branches load siblings, compare names in memory and then pick between "number" and "name" with the same two messages. I move that shared tail into a private CheckUnique that takes the sibling query, the props and the error object. Each branch is then left with what really differs: which row has to exist, and which rows count as siblings. Passing the query rather than the unit of work keeps the helper ignorant of how a parent is determined.

The two branches have one small difference in the comparison: the existing-entry one also requires r.Id != props.Id. I can use that condition for both. The new-entry branch is only reached when props.Id has no value, and comparing a stored Id with an empty nullable using != is true for every row. Nothing is excluded for a new entry, and an existing entry still does not collide with itself. ToArray also moves into the helper, with the comment explaining why it is there, so the name comparison still runs in memory.

I deliberately leave the existing-entry branch taking its parent from the stored row. If an edit request carries some other AddressId, the filter ignores it today and will go on ignoring it. Whether the action behind this filter can move an entry to another parent still has to be checked, and reporting the field on edits before knowing that could reject requests that are harmless now.

For the response I use "addressId", in line with the lower-case "id" the filter already returns. Clients that only look for "id", "name" and "number" will probably not attach the new message to a form field, but they still receive a rejected request instead of an apparently valid one. The header comment needs to say that a requested parent must exist, and the class documentation is a good place to list the keys, since there are now four of them and callers depend on their spelling.

A test should pin down the new-entry cases side by side: an unknown parent gives only "addressId", a real parent without children passes, a real parent with a same-named child gives "name" or, for a street, "number", and a null parent is compared with top-level entries only. For existing entries it should confirm that an unknown Id still gives only "id", that saving a row under its own name passes, and that taking a sibling's name is refused. Together these cover every path into CheckUnique and both failed lookups that skip it.

@@ -4,8 +4,9 @@
  * number, and any other entry must have a Name. Only when that passes does the filter open a unit
  * of work and require the name to be unique among entries with the same parent AddressId. For an
  * existing entry (Id set) the parent is taken from the stored row and the row itself is excluded;
- * for a new entry the parent comes from the request, and a null parent compares against top-level
- * entries.
+ * for a new entry the parent comes from the request and must exist, otherwise an "addressId" error
+ * is reported and uniqueness is not checked. A null parent is allowed and compares against
+ * top-level entries.
  */
 using DevExpress.Xpo;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +23,10 @@
     /// <summary>
     /// Класс для проверки дома(района/улицы).
     /// </summary>
+    /// <remarks>
+    /// Ключи сообщений: "number" - номер дома, "name" - наименование, "id" - изменяемая запись,
+    /// "addressId" - родитель новой записи.
+    /// </remarks>
     internal class AddressAttribute : BaseActionFilterAttribute
     {
         protected override void Executing(ActionExecutingContext context)
@@ -66,35 +71,30 @@
                             DbAddress address = uow.Query<DbAddress>().FirstOrDefault(r => r.Id == props.Id);
 
                             // An unknown Id ends here with an "id" error and skips the uniqueness
-                            // check. ToArray below loads the sibling rows so that
-                            // EqualCompareICTrimEnd runs in memory.
+                            // check.
                             if (address == null)
                             {
                                 error["id"] = "Адрес не найден.";
                             }
-                            // Выбираем все элементы, затем ищем уникальные элементы по имени.
-                            else if (uow.Query<DbAddress>().Where(r => r.AddressId == address.AddressId).ToArray().
-                                Any(r => r.Name.EqualCompareICTrimEnd(props.Name) && r.Id != props.Id))
+                            // The parent is taken from the stored row, not from the request.
+                            else
                             {
-                                // Street duplicates are reported against the house number and all
-                                // others against the name, matching the emptiness checks above.
-                                if (props.Type == AddressTypeEnum.Street)
-                                    error["number"] = "Номер дома должен быть уникальным.";
-                                else
-                                    error["name"] = "Наименование должно быть уникальным.";
+                                CheckUnique(uow.Query<DbAddress>().Where(r => r.AddressId == address.AddressId), props, error);
                             }
                         }
                         // Если не задан id.
                         else
                         {
-                            // Якщо назва не унікальна для місце призначення.
-                            if (uow.Query<DbAddress>().Where(r => props.AddressId != null ? (r.AddressId.Id == props.AddressId) : (r.AddressId == null)).ToArray().
-                                Any(r => r.Name.EqualCompareICTrimEnd(props.Name)))
+                            // A parent that does not exist has no child rows, so the uniqueness
+                            // check alone would let it through.
+                            if (props.AddressId != null && uow.Query<DbAddress>().FirstOrDefault(r => r.Id == props.AddressId) == null)
                             {
-                                if (props.Type == AddressTypeEnum.Street)
-                                    error["number"] = "Номер дома должен быть уникальным.";
-                                else
-                                    error["name"] = "Наименование должно быть уникальным.";
+                                error["addressId"] = "Родительский адрес не найден.";
+                            }
+                            // Якщо батьківський запис існує або не вказаний.
+                            else
+                            {
+                                CheckUnique(uow.Query<DbAddress>().Where(r => props.AddressId != null ? (r.AddressId.Id == props.AddressId) : (r.AddressId == null)), props, error);
                             }
                         }
                     }
@@ -107,5 +107,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Проверяет, что среди записей с тем же родителем нет другой записи с таким же наименованием.
+        /// </summary>
+        /// <param name="siblings">Записи с тем же родителем, что и у проверяемой.</param>
+        /// <param name="props">Проверяемый адрес.</param>
+        /// <param name="error">Объект, в который записывается сообщение об ошибке.</param>
+        private static void CheckUnique(IQueryable<DbAddress> siblings, Models.Address.Address props, JObject error)
+        {
+            // ToArray loads the sibling rows so that EqualCompareICTrimEnd runs in memory. A new
+            // entry has no Id, so the Id comparison excludes nothing for it.
+            if (!siblings.ToArray().Any(r => r.Name.EqualCompareICTrimEnd(props.Name) && r.Id != props.Id))
+                return;
+
+            // Street duplicates are reported against the house number and all others against the
+            // name, matching the emptiness checks in Executing.
+            if (props.Type == AddressTypeEnum.Street)
+                error["number"] = "Номер дома должен быть уникальным.";
+            else
+                error["name"] = "Наименование должно быть уникальным.";
+        }
     }
 }
